Batch delete and batch update of languages pass silently over records that could not be deleted or updated, or that no longer exist. Support staff need a warning in the diagnostic trace naming the operation, the table and the record id. The XML result must stay as it is.

Both batch loops throw away the one signal they get. The delete loop writes whatever GetLanguageByID returns and then calls DeleteLanguage as a bare statement. The update loop does the same with UpdateLanguage. Both methods return a bool, and the language selection dialog already checks the one from UpdateLanguage, so a false result clearly means something to callers. In these loops it vanishes.

I want the information in the trace and not in the output. An extra element inside the result, or an exception on the first failure, would change what consumers of the XML receive and could stop a batch halfway. System.Diagnostics.Trace comes with the platform and needs no new dependency. I write its name in full, so the diagnostics stay next to the calls they describe. The message carries constTableName and the id, which is enough to find the record.

In the delete loop a missing record has to be reported before the Serialize call. That call would receive null, and how it treats null still has to be checked; if it throws, a later warning would never appear. I therefore keep the looked-up record in a local and test it first. The delete still runs for every item that gets that far, because DeleteLanguage is the left operand of the condition. The second warning is limited to records that did exist, so a missing id is not reported twice.

Take a delete batch with id 42 that has no stored row. Today nothing is traced; afterwards there is one warning that no record with id 42 was found. If id 7 exists but DeleteLanguage returns false, there is one warning that record 7 was not deleted. An update of id 7 that returns false gives one warning, and the reloaded record is still written. A test with a trace listener should pin down one warning per failed item, none for a successful one, and unchanged XML. The warnings only appear if the build defines TRACE, which is probably the case.

@@ -484,8 +484,17 @@
 
 				foreach (ILanguage language in DeserializeItems(reader))
 				{
-					XmlSerializer.Serialize(cw, GetLanguageByID(language.Id));
-					DeleteLanguage(language);
+					ILanguage stored = GetLanguageByID(language.Id);
+
+					// Traced before serializing, so the cause is on record even if writing the
+					// missing record fails.
+					if (stored == null)
+						System.Diagnostics.Trace.TraceWarning("Batch delete in table '{0}': no record with id {1} found", constTableName, language.Id);
+
+					XmlSerializer.Serialize(cw, stored);
+
+					if (!DeleteLanguage(language) && (stored != null))
+						System.Diagnostics.Trace.TraceWarning("Batch delete in table '{0}': record with id {1} was not deleted", constTableName, language.Id);
 				}
 
 				cw.WriteEndElement();
@@ -572,7 +581,11 @@
 
 				foreach (ILanguage language in DeserializeItems(reader))
 				{
-					UpdateLanguage(user, language);
+					// The result still carries the stored record, so a failed update would
+					// otherwise go unnoticed.
+					if (!UpdateLanguage(user, language))
+						System.Diagnostics.Trace.TraceWarning("Batch update in table '{0}': record with id {1} was not updated", constTableName, language.Id);
+
 					XmlSerializer.Serialize(writer, GetLanguageByID(language.Id));					
 				}
 
